The limb joints only get a spring drive. There is no damping, so a limb pulled toward its target can overshoot and keep swinging. The spring strength is also read once at startup. Changing it in the inspector during play, or from another script, has no effect on the joint that already exists.

I'd like the drive to have an adjustable damping value. Spring and damping should be changeable at runtime and take effect on the live joint, and negative values should be refused. The default setup must behave exactly as it does now.

Today the drive is built at the end of `SetAngularLimits`. A fresh `JointDrive` gets `positionSpring = MoveForce` and `maximumForce = 999999`, and is assigned to both `angularXDrive` and `angularYZDrive`. Nothing sets `positionDamper`, so it stays at the struct's default of zero. The drive is a pure spring. When the target rotation moves, the spring pulls the body toward it, and the only thing that removes the energy is the rest of the physics scene. With the default `MoveForce` of 80, a limb can overshoot its target and oscillate around it rather than settle.

The second gap is timing. `MoveForce` is a public field, but it is read only once, when `Awake` calls `SetAngularLimits`. Changing it in the inspector during play leaves the joint's drive untouched, and so does writing it from another script. The DamagePart holds the joint in `CJ` and could rewrite the drive itself. But then the value in `MoveForce` and the value on the joint would drift apart, and every caller would have to rebuild the `JointDrive` by hand, including the large `maximumForce`.

I want one place that turns the component's fields into a drive and writes it to the joint. Both startup and later changes should go through it. The drive code is already a self-contained block at the bottom of `SetAngularLimits`, so I split it out into its own `ApplyDrive` method and have `SetAngularLimits` call it where the block used to be. At startup the order stays the same: limits first, then the drive. That method also becomes the one place to add the new value: `positionDamper = MoveDamper`.

`MoveDamper` sits next to `MoveForce` under a new "Drive" header. It is a public float like its neighbour, so both read the same in the inspector and from code. It defaults to 0, which gives exactly the drive built today: spring 80, damper 0, maximum force 999999. Existing prefabs and the test that simply adds the component therefore get the same joint as before. I keep the name `MoveForce` as it is, because other scripts or serialized scenes probably refer to it.

For runtime changes there are two paths. The first is the inspector. An `OnValidate` method re-applies the drive when the joint already exists, so a designer can tune spring and damping while watching the limb. `joint` is a private, non-serialized field. It is null before `Awake` and in edit mode, so the null check keeps `OnValidate` from touching anything outside play. The second path is code: a public `SetDrive(float force, float damper)` stores both values and pushes them to the joint if there is one. If it is called before `Awake`, it only stores the values, and `Awake` then uses them when it builds the drive.

I considered making the DamagePart responsible for writing the drive through `CJ`. That duplicates the drive construction and splits ownership of `MoveForce`. I also considered re-applying the drive every frame in `FixedUpdate`. That costs work on every limb, every physics step, to catch changes that happen rarely. An explicit setter plus `OnValidate` covers both real sources of change without polling.

Negative values make no sense for either the spring or the damper. A negative damper would add energy instead of removing it. So `SetDrive` clamps both arguments with `Mathf.Max(0f, ...)`, and `OnValidate` clamps the inspector fields the same way before re-applying. I deliberately leave `ApplyDrive` itself unclamped. A component set up purely in code with a negative `MoveForce`, and never validated in the editor, still builds the drive it builds today. The clamp only guards the two new ways of changing the values.

Some concrete values. With the defaults, the joint gets `positionSpring` 80 and `positionDamper` 0 both now and after the change. With `MoveDamper` set to 5 in the inspector before play, the drive becomes spring 80, damper 5, so the limb approaches its target and settles. During play, typing 200 into `MoveForce` today leaves the joint at 80; afterwards `OnValidate` runs and the joint's X and YZ drives both read 200 straight away. Calling `SetDrive(-10f, 3f)` stores `MoveForce` 0 and `MoveDamper` 3, and the joint's drive reads spring 0, damper 3.

Comments need to follow the code. The header currently says the joint is given "a spring drive". It should mention the damping and that the drive can be changed while running. The comment above the drive settings says `MoveForce` sets the strength; with two values it should say `MoveForce` and `MoveDamper`, and explain what the damper does. The existing note about `CopyMotion` updating `targetRotation` stays as it is. I am not touching the limit maths, the anchors, or the order of calls in `Awake`. The `DP.CJ = joint` assignment also stays exactly where it is.

A test should pin down several things. First, a freshly built joint with default fields has `positionDamper` 0 and `positionSpring` 80 on both `angularXDrive` and `angularYZDrive`. Second, `SetDrive` after `Awake` updates both drives on the existing joint, including `maximumForce` still at 999999. Third, negative arguments come out as 0. Fourth, calling `SetDrive` before the joint exists does not throw. The existing test adds the component with `AddComponent`, which runs `Awake` at once, so such a test probably has to assign `DP` first, or add the component to an inactive object and set its fields before activating it.

@@ -2,8 +2,9 @@
  * Builds a ConfigurableJoint at Awake from angle ranges set in the inspector. The object is first
  * turned to the middle of each range. The joint is then added and handed to the DamagePart. After
  * that it is locked in translation, limited in rotation, anchored, and given symmetric limits and
- * a spring drive. The rotation comes first because the limits are half-widths measured around each
- * range's midpoint.
+ * a damped spring drive. The rotation comes first because the limits are half-widths measured
+ * around each range's midpoint. The drive's spring and damper can be changed while running, from
+ * the inspector or through SetDrive, and take effect on the existing joint.
  */
 using UnityEngine;
 
@@ -29,7 +30,13 @@
     [SerializeField] Vector3 connectedAnchor;
 
     public DamagePart DP;
+
+    [Header("Drive")]
+    // Spring strength of the drive toward targetRotation.
     public float MoveForce = 80;
+    // Damping of the drive; 0 leaves the spring undamped, so it can overshoot and swing about
+    // its target.
+    public float MoveDamper = 0;
 
 
     private void Awake()
@@ -43,6 +50,20 @@
         LimitRotation();
         SetAnchors();
         SetAngularLimits();
+    }
+
+    private void OnValidate()
+    {
+        // Negative spring or damper values make no sense for a drive; keep them at zero or above.
+        MoveForce = Mathf.Max(0f, MoveForce);
+        MoveDamper = Mathf.Max(0f, MoveDamper);
+
+        // In play mode the joint already exists, so inspector tweaks apply straight away instead
+        // of only on the next Awake.
+        if (joint != null)
+        {
+            ApplyDrive();
+        }
     }
 
     void Rotate()
@@ -77,12 +98,18 @@
         limit.limit = highLimitZ;
         joint.angularZLimit = limit;
 
+        ApplyDrive();
+    }
 
+    void ApplyDrive()
+    {
         JointDrive drive = new JointDrive();
 
-        // The spring pulls the joint toward its targetRotation, which CopyMotion keeps updating.
-        // maximumForce is set very high, so MoveForce sets the strength.
+        // The spring pulls the joint toward its targetRotation, which CopyMotion keeps updating,
+        // and the damper resists angular velocity so the limb settles instead of swinging.
+        // maximumForce is set very high, so MoveForce and MoveDamper set the strength.
         drive.positionSpring = MoveForce;
+        drive.positionDamper = MoveDamper;
         drive.maximumForce = 999999;
 
         joint.angularXDrive = drive;
@@ -109,4 +136,16 @@
         joint.angularYMotion = ConfigurableJointMotion.Limited;
         joint.angularZMotion = ConfigurableJointMotion.Limited;
     }
+
+    // Sets both drive values and pushes them to the joint if it exists already, so other scripts
+    // can stiffen, soften or calm a limb while it runs. Negative values are clamped to zero.
+    public void SetDrive(float force, float damper)
+    {
+        MoveForce = Mathf.Max(0f, force);
+        MoveDamper = Mathf.Max(0f, damper);
+        if (joint != null)
+        {
+            ApplyDrive();
+        }
+    }
 }
